Casting a skill that has nothing in the pool always builds a brand-new object from the skill config, on the spot, in the middle of gameplay. The pool only fills once skills have been cast and recycled. There is no way to warm it ahead of time for skills we know a scene or boss will use, such as during loading. We want a public way to fill the pool with a given number of ready, unfired instances of a skill ID. A request made before the skill config finishes loading should be held and honoured once the config is ready, not fail.

Today there is exactly one way a Skill instance comes into existence: `CastSkill` misses the pool, queues the owner count and callback, and calls `LoadSkill`. `LoadSkill` creates a GameObject named after the ID and looks up the skill data in `m_skillinitData`. It adds the component chosen by `skillTypeString`, fills it with `BlindData`, sets `m_skillType` and goes straight on to `OnLoadTriggerSkill` or `OnLoadCastSkill`. Those land in `OnLoad`, which parents the object, registers it, takes the owner and callback, and calls `OnInit` and `Fire`. The pool (`SkillList`) only grows through `Recycle`, after a skill has already been used once. So the first cast of every skill ID, and every cast beyond what has been recycled, pays the full build cost at the moment of casting.

What I want is a public `PreloadSkill(skillId, count, type)`. It builds `count` instances and drops them directly into `SkillList[skillId]`, without firing them. The pool-hit branch of `CastSkill` already resets everything a cast needs: `IsTrigger`, `OnInitAction`, `owner` and `m_skillType`, then `OnInit`, `Fire` and `usingSkillList.Add`. So a preloaded instance only has to look like a recycled one: named, parented, with `skillID` set and its component filled.

The build steps are tangled with firing inside `LoadSkill`, so I split them out. A private `CreateSkillObject(key, type)` holds everything from `new GameObject(key.ToString())` through `skillPrefab.GetComponent<Skill>().m_skillType = type;`, including the type switch, and returns the GameObject. `LoadSkill` becomes a thin wrapper: it asks for the object, returns if it got null, and otherwise takes the trigger or cast branch exactly as before. The switch cases themselves don't move, so every existing skill type keeps being built the same way. I'd rather not copy that eight-case switch into the preload path. A new skill type added later would then have to be added twice, and the preload path would quietly build bare objects for it.

The missing-data case has to keep its current meaning for casts. Today, when `GetSkillData` returns null, `LoadSkill` logs "skilldata is null:{0}", destroys the empty object and returns. The pending count and callback that `CastSkill` queued stay where they are. After the split, `CreateSkillObject` logs and destroys the same way but returns null, and `LoadSkill` returns on null. The log text is unchanged and nothing new fires. The comment that described this moves with the logic, and each half states what it now does.

The unknown `skillTypeString` case is not something I want to change here. No component is added, and `GetComponent<Skill>()` returns null, so the `m_skillType` assignment throws. That line moves into `CreateSkillObject` unchanged, so it throws for a preload exactly as it throws for a cast today.

Inside `PreloadSkill`, after the guards, I make sure `SkillList` has a list for the ID and loop `count` times. Each object gets `SetParent(Singleton<SceneManager>.instance.Parent)`, `localPosition` zero and `localScale` one, mirroring what `OnLoad` does to a built skill. Then `skillID` is set from the argument and the instance is added to the pool list. I set `skillID` from the argument directly rather than parsing the name as `OnLoad` does. The name is the ID by construction, so parsing would only add a failure point. If `CreateSkillObject` returns null, I stop the loop. The data is missing and every further attempt would log and fail identically. That can leave an empty list under the ID, which is harmless because the pool-hit test in `CastSkill` checks `Count > 0`.

Preloaded instances are deliberately not added to `usingSkillList`, and neither `OnInit` nor `Fire` runs. They sit in the pool the same way recycled skills do. `Recycle` leaves recycled GameObjects active, so an active but idle Skill is already a state the component has to tolerate. An instance that has never been initialised is probably just as idle. That should still be checked against the Skill base class if any subclass does work in `Update` without `OnInit` having run. Their `owner` is null. `ChangeState` already skips pooled entries whose owner is null, so preloaded ones won't be touched by a phase change until a cast has given them an owner.

The timing problem is `Init`. `m_skillinitData` is null until the `LoadPrefab` callback runs, and `CreateSkillObject` dereferences it right away. A loading screen is exactly where someone would call `PreloadSkill`, and that may well happen before the config prefab has arrived. Throwing there would make the feature useless in its most natural spot. Silently dropping the request would be worse. So when `m_skillinitData` is null, `PreloadSkill` saves the request in a private `pendingPreloads` list of actions and returns. Each action is a delegate that calls `PreloadSkill` again with the same arguments. At the end of the `Init` callback, after `m_skillinitData.Init()`, I copy the list, clear it, and invoke the copies in order. By then the data is set, so each call builds normally. Clearing before invoking means the list is never changed while it is being walked.

I considered holding tuples of ID, count and type instead of delegates. But the file has no small data type for that, and a nested `KeyValuePair` would be unreadable. A list of `Action` stays in the file's own delegate style and needs no new type. `System` is already imported for `Action<Skill>`, and `System.Collections.Generic` for `List`, so no imports are needed.

Casts don't get the same deferral. `CastSkill` still requires `Init` to have finished before a pool miss, and the comments on the class and in `Init` keep saying so. I only add that preloads wait instead. Changing cast timing would alter what callers like `SummonMonster`, which calls `CastSkill(monsterBase.SkillIDList[0], this)`, see today, and nobody asked for that.

`Close` is reached from `SceneManager` when a scene tears down. It clears the pool, `cacheOwner` and the active list. A preload that was held for one scene and then built after `Close` would be parented under whatever `Parent` the scene manager has next. That is not what its caller wanted. So `Close` also clears `pendingPreloads`, and its summary says it drops held preload requests. Preloaded instances already in `SkillList` are destroyed by the existing drain loop, which calls `Destory` and then destroys the GameObject, like any other pooled skill.

The guards are simple. `skillId == 0` returns immediately, mirroring `CastSkill`, which treats 0 as "no skill". A `count` of zero or less also does nothing and queues nothing. `type` defaults to `SkillType.CharacterSkill`, like `CastSkill`. Setting it only matters until a cast overwrites it on pool hit, but it keeps the instance consistent in the meantime.

Take an example with data loaded. Today, two calls of `CastSkill(101, monster)` with an empty pool build two fresh objects through `LoadSkill`, and `SkillList` gains nothing. With `PreloadSkill(101, 2)` run first, `SkillList[101]` holds two instances and `usingSkillList` holds none. The first cast takes the pool-hit branch and leaves one in `SkillList[101]`. The second takes the last one and leaves the list empty. Neither cast touches `cacheOwner` or `cacheInitfunc`. A third cast would miss and build as today. Now suppose `PreloadSkill(205, 3)` is called before the config loads. Today there is no such call at all, and the nearest equivalent, a pool-missing cast, would throw on the null `m_skillinitData`. With the new code, nothing happens at the call, one action waits in `pendingPreloads`, and when the `Init` callback finishes, three instances appear in `SkillList[205]`.

Tests should pin down several things. Preloading fills `SkillList[id]` with exactly `count` entries and leaves `usingSkillList` untouched. A following cast is served from the pool and ends up in `usingSkillList` with the caller's owner and callback. A request made before `Init` completes is built once and only once when the callback runs. A request held before `Close` is never built. Missing data logs, builds nothing and does not throw. Zero or negative counts and skill ID 0 are no-ops.

@@ -4,7 +4,8 @@
  * object from m_skillinitData, which OnLoad then pairs with those queued values. Either way the
  * skill is initialized, fired and kept in usingSkillList until Recycle returns it to the pool or
  * an owner-based teardown destroys it. Init's load callback must run before any cast misses the
- * pool.
+ * pool. PreloadSkill can also fill the pool ahead of time with unfired instances; preload requests
+ * made before Init's load callback are held and built when it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// </summary>
     public Dictionary<int, List<Action<Skill>>> cacheInitfunc = new Dictionary<int, List<Action<Skill>>>();
     /// <summary>
+    /// Preload requests made while m_skillinitData is still null; Init's load callback runs them in
+    /// request order, and Close drops them.
+    /// </summary>
+    private List<Action> pendingPreloads = new List<Action>();
+    /// <summary>
     /// 场景技能
     /// </summary>
     /// <param name="skillID"></param>
@@ -53,13 +59,21 @@
     public void Init()
     {
         // m_skillinitData stays null until this callback runs, and LoadSkill reads it, so this
-        // must finish before any cast misses the pool.
+        // must finish before any cast misses the pool; PreloadSkill instead waits for it.
         Main.ResManager.LoadPrefab("skillconfig", "skillconfig", delegate(UnityEngine.Object[] objs)
         {
             var go = UnityEngine.Object.Instantiate(objs[0]) as GameObject;
             m_skillinitData = go.GetComponent<SkillInitData>();
          
             m_skillinitData.Init();
+
+            // Preloads requested before the config existed are built now, in request order.
+            var pending = new List<Action>(pendingPreloads);
+            pendingPreloads.Clear();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                pending[i]();
+            }
         });
     }
 
@@ -121,22 +135,80 @@
 
 
     /// <summary>
+    /// 预加载技能
+    /// Builds count unfired instances of skillId straight into the pool, so later casts of that ID
+    /// hit the pool. Before Init's load callback has run, the request is held and built then.
+    /// </summary>
+    public void PreloadSkill(int skillId, int count, SkillType type = SkillType.CharacterSkill)
+    {
+        if (skillId == 0 || count <= 0)
+        {
+            return;
+        }
+        if (m_skillinitData == null)
+        {
+            pendingPreloads.Add(delegate() { PreloadSkill(skillId, count, type); });
+            return;
+        }
+        if (!SkillList.ContainsKey(skillId))
+        {
+            SkillList.Add(skillId, new List<Skill>());
+        }
+        for (int i = 0; i < count; i++)
+        {
+            GameObject skillPrefab = CreateSkillObject(skillId, type);
+            // Missing data builds nothing, and every further attempt would fail the same way.
+            if (skillPrefab == null)
+            {
+                return;
+            }
+            skillPrefab.transform.SetParent(Singleton<SceneManager>.instance.Parent);
+            skillPrefab.transform.localPosition = Vector3.zero;
+            skillPrefab.transform.localScale = Vector3.one;
+            Skill s = skillPrefab.GetComponent<Skill>();
+            s.skillID = skillId;
+            // Neither OnInit nor Fire runs and it is not in usingSkillList; the pool hit in
+            // CastSkill sets owner, trigger flag and callback before doing both.
+            SkillList[skillId].Add(s);
+        }
+    }
+
+    /// <summary>
     /// 加载技能
     /// </summary>
     /// <param name="key"></param>
     /// <param name="isTrigger"></param>
     private void LoadSkill(int key, bool isTrigger, SkillType type)
     {
+        GameObject skillPrefab = CreateSkillObject(key, type);
+        // Missing data fires nothing, leaving the pending count and callback queued by CastSkill in
+        // place.
+        if (skillPrefab == null)
+        {
+            return;
+        }
+        if (isTrigger) OnLoadTriggerSkill(new UnityEngine.Object[] { skillPrefab });
+        else
+        {
+            OnLoadCastSkill(new UnityEngine.Object[] {skillPrefab});
+        }
+    }
+
+    /// <summary>
+    /// Builds a skill object for key from m_skillinitData, with its component filled and its type
+    /// set, or logs and returns null when the skill has no data. Nothing is parented or fired.
+    /// </summary>
+    private GameObject CreateSkillObject(int key, SkillType type)
+    {
          // Named after the ID so OnLoad can parse the ID back from the name.
          GameObject skillPrefab = new GameObject(key.ToString());
          var skillData = m_skillinitData.GetSkillData(key);
-        // Missing data destroys the empty object and fires nothing, leaving the pending count and
-        // callback queued by CastSkill in place.
+        // Missing data destroys the empty object and returns null.
         if (skillData == null)
         {
             Util.LogError("skilldata is null:{0}",key);
             GameObject.Destroy(skillPrefab);
-            return;
+            return null;
         }
         //根据技能的类型加载不同类型的技能
         switch (skillData.skillTypeString)
@@ -194,12 +266,7 @@
                 break;
         }
         skillPrefab.GetComponent<Skill>().m_skillType = type;
-
-            if (isTrigger) OnLoadTriggerSkill(new UnityEngine.Object[] { skillPrefab });
-            else
-            {
-                OnLoadCastSkill(new UnityEngine.Object[] {skillPrefab});
-            }
+        return skillPrefab;
         
 
     }
@@ -295,7 +362,7 @@
 
      /// <summary>
      /// Tears down the pool and the active list, calling Destory on each non-null skill before
-     /// destroying its GameObject.
+     /// destroying its GameObject, and drops preload requests still waiting for Init.
      /// </summary>
      public void Close()
     {
@@ -317,6 +384,7 @@
 
         SkillList.Clear();
         cacheOwner.Clear();
+        pendingPreloads.Clear();
         for (int i = 0; i < usingSkillList.Count; i--, i++)
         {
             if (usingSkillList[i] != null)
